Clicking Run gives no sign when an enabled rule in the saved list no longer matches any Outlook rule, for example after it was renamed or deleted in Outlook. Such an entry is skipped silently, so the user cannot tell whether it ran. On a manual run, list the enabled rules that were not found, once the run finishes. Timed runs should stay silent.

ExecuteRules reads the "Rules" list and keeps entries that start with "True" and have at least five '\a'-separated fields. For each one it loops over myRules and compares sRuleName with each Outlook rule's name, ignoring case. When no Outlook rule has that name, the inner foreach finds nothing and the outer loop moves on. Nothing is recorded and nothing is shown. The only feedback today comes from the catch around r.Execute, which reports a failed execution on a manual run. A missing rule never reaches that point, so it gets no message at all. This matters more because myRules is fetched only when RefreshRules(true) runs, probably just at startup, so a rule renamed in Outlook later turns its entry into a silent no-op.

I collect the names of enabled entries that matched nothing and report them in one message after the loop, only when blnShowProgress is true. That matches how the existing catch separates the two cases: a manual run explains itself, and a timer run stays quiet. One message at the end is better than a dialog per entry, because a run with several stale entries would otherwise stop on a series of dialogs. I considered re-reading the Rules collection on every click instead, but that only helps with renames. It still says nothing about typos or deleted rules, and it changes what a run does rather than what it reports.

The mechanics are small. A list is created once strList is known to be non-null. A flag is set to false before the inner loop over myRules and becomes true as soon as a name passes the case-insensitive compare. The flag is set before any folder handling, so an entry whose folders fail to resolve still counts as found, and folder problems keep their current behaviour. After the inner loop, an unmatched name is added unless the list already holds it, so two entries naming the same missing rule appear once. Entries that are disabled, have too few fields or have an empty name never reach the flag, so they are not reported. The early returns for a null myRules or strList come before the list exists, so they still show nothing.

Take the entry "True\aMove\aX\aE1,S1\aUnread Messages" when Outlook has no rule called Move. Today a click runs nothing and shows nothing. With the change, the click shows "These rules were not found in Outlook and were skipped:" followed by Move on its own line. If Outlook has a rule named "move", the compare ignores case, it matches, and no message appears. A timer tick on the first entry still shows nothing.

A test should check that a manual run with an unmatched enabled name produces the report and that a timer-driven run does not. The dialog probably needs to be intercepted or the run driven so that the dialog never blocks. It should also pin down that a matched name never appears in the report, and that a name listed twice appears once.

@@ -236,6 +236,8 @@
       if (this.myRules == null) return;
       string[] strList = this.f.ReadRegMultiString("Rules");
       if (strList == null) return;
+      // Names of enabled entries that matched no Outlook rule; reported after a manual run.
+      System.Collections.Generic.List<string> missingRules = new System.Collections.Generic.List<string>();
       foreach (string s in strList)
       {
         if (string.IsNullOrEmpty(s)) continue;
@@ -254,6 +256,7 @@
           catch { }
         }
         if (string.IsNullOrEmpty(sRuleName)) continue;
+        bool blnFound = false;
         foreach (Microsoft.Office.Interop.Outlook.Rule r in this.myRules)
         {
           if (r == null) continue;
@@ -265,6 +268,7 @@
           catch { }
           if (string.IsNullOrEmpty(sMyRuleName)) continue;
           if (string.Compare(sRuleName, sMyRuleName, true) != 0) continue;
+          blnFound = true;
 
           string[] EntryIDList = null;
           try
@@ -340,6 +344,13 @@
             }
           }
         }
+        // An enabled entry whose name matched no Outlook rule ran nothing.
+        if (!blnFound && !missingRules.Contains(sRuleName)) missingRules.Add(sRuleName);
+      }
+      // Like execution failures, missing rules are reported only on a manual run.
+      if (blnShowProgress && missingRules.Count > 0)
+      {
+        System.Windows.Forms.MessageBox.Show("These rules were not found in Outlook and were skipped:" + Environment.NewLine + string.Join(Environment.NewLine, missingRules.ToArray()), "RunAnyRule");
       }
     }
 
